An asset action with no purchase invoice behind it cannot be saved unless someone invents filler for the supplier, invoice, serial number, brand, model and account fields, because every one of those texts is refused when blank. We want such rows to save with these texts blank, and a new row should start with them blank instead of null. An explicit null must still be refused. Rows that carry invoice data must still name supplier, accounting code and invoice number, and CuentaIva too when CuotaIVA is not zero. Anything that saves today must keep saving.

The text columns from ReferenciaContinuacion down to CuentaRecargo all carry a plain Required attribute. In DataAnnotations that attribute refuses more than null: unless told otherwise, it also refuses an empty string and one made only of spaces. The comment above ReferenciaContinuacion says as much, and tells callers to fill every one of them before saving. So the entity treats thirteen texts as if each always had something to say.

That does not fit what the row describes. FechaFactura, right above NumeroFacturaInmovilizados, is nullable, so the class already accepts that an action may have no invoice date. Yet the invoice number next to it must be non-blank, and so must SerieIVA, NumeroIVA, CuentaIva and CuentaRecargo. An action without an invoice is therefore half allowed: the date may be absent, but the texts need filler. The same goes for NumeroSerie, MarcaInmo and Modelo, which plenty of assets simply do not have.

Filler is worse than blank. A dash or a zero in NIFProveedor looks like data to whatever reads the table later, and each caller is free to pick a different one. A blank is honest and still satisfies a column that does not take null. I expect these columns to be non-nullable in the database, since Required is how the mapping states that, and I want to leave that part of the mapping alone.

The smallest step is Required(AllowEmptyStrings = true) on the thirteen properties. It keeps null out, keeps the columns mapped as non-nullable and leaves the StringLength limits as they are. Dropping Required altogether would be shorter, but it would make the model treat the columns as optional, which changes the mapping and lets a null travel as far as the database. I rule that out.

On its own, though, that step gives away something useful. Today a row with an invoice amount and no supplier is stopped, if only because everything blank is stopped. If I just relax the attributes, a row with an invoice of 121 and no invoice number goes straight through. The check should be narrowed to the rows where it means something, not thrown away, so I need a rule that looks at several properties together.

An attribute on a single property is a poor home for that, so I make the class implement IValidatableObject. Entity Framework 6 calls its Validate method during SaveChanges validation, once the property attributes have passed, and reports the results through the same validation errors callers already deal with. A custom attribute per field would have to reach back to the whole object anyway, and a separate helper that callers must remember to run would protect nobody who forgets it.

Next I have to decide when a row carries invoice data. I take any one sign as enough: a FechaFactura, a non-blank NumeroFacturaInmovilizados, or a non-zero ImporteFactura, BaseImponible or CuotaIVA. I compare the amounts with zero and not with greater than zero, so that a credit note with negative amounts counts as well. A row with none of these signs is left alone.

When a sign is present, CodigoProveedor, NombreProveedor, NIFProveedor, CodigoContable and NumeroFacturaInmovilizados must be non-blank. CodigoContable is the one I am least sure of; it sits directly after the supplier fields and probably belongs with them, and keeping it mandatory here is the cautious choice because it is mandatory now. CuentaIva joins the set only when CuotaIVA is not zero. SerieIVA, NumeroIVA and CuentaRecargo may stay blank even on an invoice, since a series or a surcharge account does not apply to every one.

The compatibility argument is simple. Anything that passes today has all thirteen texts non-blank, so it passes the relaxed attributes, and it also satisfies the new rule, which only ever asks for non-blank values in six of those same fields. For the rule I use IsNullOrWhiteSpace, so that a supplier code of three spaces on an invoice is refused as it is now. I deliberately do not demand FechaFactura when there is an invoice number, because a row with a number and no date saves today and has to go on saving.

There is also the matter of a new object. Its strings are null until someone sets them, so even with the relaxed attribute a caller would still have to assign thirteen empty strings by hand. A public parameterless constructor that sets them to string.Empty fixes this. I prefer it to property initialisers because it asks nothing of the compiler version. Loaded rows are unaffected in practice: Entity Framework constructs the object and then assigns the column values over the blanks. The one visible difference for callers is that an unset text reads as an empty string, so code testing for null to mean not filled in would need a look.

Take an action with no invoice: FechaFactura null, the three amounts at zero and all thirteen texts empty. Under the present attributes each of those texts produces a validation error and the save fails. With the relaxed attributes they pass, no sign of an invoice is found, Validate yields nothing, and validation is clean. The caller still has to supply the key and FechaOperacion, which I do not touch.

Now take an invoice with BaseImponible 100, CuotaIVA 21 and ImporteFactura 121, the supplier fields and CodigoContable filled, but NumeroFacturaInmovilizados and CuentaIva empty. Today it is refused for both, along with any other blank text. Afterwards it is still refused for exactly those two, each error naming its own property, while an empty MarcaInmo no longer matters. Should ImporteFactura be 120 instead, nothing changes: whether the amounts agree is still not checked, and the header keeps saying so.

Two comments stop being true and have to follow. The header says the class holds data only, which is no longer so once it validates a rule. The comment above ReferenciaContinuacion says a Required string fails when empty and that callers must fill each one; it should say instead that null and overlong values fail, blanks pass, and invoice rows have the extra demand.

Tests should pin the boundary from both sides: a new object with only key and FechaOperacion set validates cleanly; an explicit null in any of the thirteen still fails; each invoice sign alone, including a negative amount, triggers the supplier demands; a supplier code of spaces is refused on an invoice; CuentaIva is demanded with CuotaIVA 21 and not with 0; and a fully filled row passes. The null case is best run through Entity Framework validation or the Validator class with all properties checked, since calling Validate directly skips the attributes.

@@ -1,12 +1,14 @@
 /*
  * Maps one row of the AccionesEnCurso table as an Entity Framework 6 entity with a three-part key
- * of CodigoEmpresa, CodigoElemento and IdAccion. It holds data only. Amounts such as
+ * of CodigoEmpresa, CodigoElemento and IdAccion. Its Required texts may be blank, except that a row
+ * with invoice data must name its supplier and invoice number (see Validate). Amounts such as
  * ImporteFactura, BaseImponible and CuotaIVA are stored as set, with no check that they agree. Its
  * columns largely repeat those of AccionesInmovilizado, but its key has no
  * CodigoTipoPlanAmortizacion and it adds ReferenciaContinuacion.
  */
 using ConnectorConfiguration;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
@@ -14,8 +16,29 @@
 namespace AlbeNia
 {
     [Table("AccionesEnCurso")]
-    public class AccionesEnCurso
+    public class AccionesEnCurso : IValidatableObject
     {
+        /// <summary>
+        /// Starts every Required text as blank, so that a new row only needs the texts that apply
+        /// to it. The key parts and FechaOperacion still have to be set by the caller.
+        /// </summary>
+        public AccionesEnCurso()
+        {
+            ReferenciaContinuacion = string.Empty;
+            CodigoProveedor = string.Empty;
+            NombreProveedor = string.Empty;
+            NIFProveedor = string.Empty;
+            CodigoContable = string.Empty;
+            NumeroFacturaInmovilizados = string.Empty;
+            SerieIVA = string.Empty;
+            NumeroIVA = string.Empty;
+            NumeroSerie = string.Empty;
+            MarcaInmo = string.Empty;
+            Modelo = string.Empty;
+            CuentaIva = string.Empty;
+            CuentaRecargo = string.Empty;
+        }
+
         /// <summary>
         /// DatabaseGenerated None tells EF not to expect the database to assign the numeric key
         /// parts, so CodigoEmpresa and IdAccion must be set before SaveChanges. Two rows with the
@@ -70,55 +93,55 @@
         public string Observaciones { get; set; }
 
         /// <summary>
-        /// From here on, a Required string fails EF validation at SaveChanges when it is null or
-        /// empty, and a StringLength limit fails it when the value is longer. Callers must
-        /// therefore fill each of these with a short enough value before saving.
-        /// </summary>
-        [Required]
+        /// From here on, a Required string fails EF validation at SaveChanges when it is null, and
+        /// a StringLength limit fails it when the value is longer. A blank value is accepted, but
+        /// Validate refuses it in some of these columns when the row carries invoice data.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [System.ComponentModel.DataAnnotations.StringLength(15)]
         public string ReferenciaContinuacion { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [System.ComponentModel.DataAnnotations.StringLength(15)]
         public string CodigoProveedor { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [System.ComponentModel.DataAnnotations.StringLength(40)]
         public string NombreProveedor { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [System.ComponentModel.DataAnnotations.StringLength(15)]
         public string NIFProveedor { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [System.ComponentModel.DataAnnotations.StringLength(15)]
         public string CodigoContable { get; set; }
 
         public DateTime? FechaFactura { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [System.ComponentModel.DataAnnotations.StringLength(15)]
         public string NumeroFacturaInmovilizados { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [System.ComponentModel.DataAnnotations.StringLength(6)]
         public string SerieIVA { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [System.ComponentModel.DataAnnotations.StringLength(10)]
         public string NumeroIVA { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [System.ComponentModel.DataAnnotations.StringLength(50)]
         public string NumeroSerie { get; set; }
 
         public DateTime? CaducidadGarantia { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [System.ComponentModel.DataAnnotations.StringLength(50)]
         public string MarcaInmo { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [System.ComponentModel.DataAnnotations.StringLength(50)]
         public string Modelo { get; set; }
 
@@ -140,16 +163,65 @@
 
         public Guid CabPosicion { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [System.ComponentModel.DataAnnotations.StringLength(15)]
         public string CuentaIva { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [System.ComponentModel.DataAnnotations.StringLength(15)]
         public string CuentaRecargo { get; set; }
 
         public DateTime FechaOperacion { get; set; }
 
         public byte CriterioIva { get; set; }
+
+        /// <summary>
+        /// Called by EF at SaveChanges once the attributes above have passed. A row with invoice
+        /// data must name its supplier, accounting code and invoice number, and also CuentaIva when
+        /// CuotaIVA is not zero. Each missing value gives one error on its own property.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!TieneDatosFactura())
+            {
+                yield break;
+            }
+
+            var obligatorios = new Dictionary<string, string>
+            {
+                { "CodigoProveedor", CodigoProveedor },
+                { "NombreProveedor", NombreProveedor },
+                { "NIFProveedor", NIFProveedor },
+                { "CodigoContable", CodigoContable },
+                { "NumeroFacturaInmovilizados", NumeroFacturaInmovilizados }
+            };
+
+            if (CuotaIVA != 0)
+            {
+                obligatorios.Add("CuentaIva", CuentaIva);
+            }
+
+            foreach (var dato in obligatorios)
+            {
+                if (string.IsNullOrWhiteSpace(dato.Value))
+                {
+                    yield return new ValidationResult(
+                        "The " + dato.Key + " field is required when the row carries invoice data.",
+                        new[] { dato.Key });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any single sign of an invoice is enough. Negative amounts count too.
+        /// </summary>
+        private bool TieneDatosFactura()
+        {
+            return FechaFactura.HasValue
+                || !string.IsNullOrWhiteSpace(NumeroFacturaInmovilizados)
+                || ImporteFactura != 0
+                || BaseImponible != 0
+                || CuotaIVA != 0;
+        }
     }
 }
